Function literals accept any token as a parameter name. Something like fn(1, "x") { ... } parses without complaint, and each literal becomes an "identifier". fn(a, a) { ... } is also accepted silently, so it is unclear which argument the name stands for. The parser should reject a parameter that is not an identifier, or a name that repeats, with a normal located parse error.

ParseParameters starts on the opening parenthesis. It reads the token after it and the token after each comma, and wraps whatever token it finds in a new Identifier built from CurrentToken and its Literal. Its own comment admits that only the comma and the closing parenthesis are checked. So an INT, a STRING, a TRUE or even a keyword in a parameter slot becomes an Identifier whose name is that literal. For fn(1, 2) { 1 } the list holds two Identifiers named "1" and "2", and Errors stays empty. A repeated name is never noticed either. fn(a, a) { a } yields two Identifiers named a. The evaluator will probably bind both in turn, and one argument then silently hides the other. These are plain authoring mistakes, and the parser is the place that knows the token types, so it should report them.

I want the check in one place that both the first parameter and every later one go through. That place is a small private helper. It looks at CurrentToken and refuses anything whose type is not TokenType.IDENT. It records each accepted name in a HashSet<string> owned by ParseParameters, and HashSet.Add returning false marks a duplicate. On either failure it adds a message to Errors and returns null. The message uses the same "[Source][line:N]" prefix and Japanese wording as the existing error helpers, so the Evaluator's error loop shows it like any other parse error. ParseParameters then returns null, which it already does when the closing parenthesis is missing. Callers therefore see no new kind of result.

I could push parameters through ParseExpression and test for an Identifier. But that would pull infix operators and calls into what is only a name list, and it would add misleading prefix errors. Checking the token type directly keeps the grammar simple.

On failure, CurrentToken stays on the offending token and nothing further is consumed. ParseFunctionLiteral stores the null list and goes on to its brace check. That check will then usually add a second error, because the next token is a comma or parenthesis rather than {. This is the same cascade as a missing ) today, so I accept it. The empty list for () is untouched, because that early return comes before any name is read. A trailing comma, as in fn(a, ), now fails on ) as a non-identifier instead of turning ) into a parameter. The method's comment has to change, because it currently says only commas and ) are checked.

Tests should pin down a few cases. fn(a, b) { a } gives no errors and two parameters. fn(1) { 1 } gives an error starting with the label's source and line and naming INT (1). fn(a, a) { a } gives an error naming the duplicate a. The existing let-statement error test keeps its first message, since only function literals are affected.

@@ -646,9 +646,10 @@
     public List<Identifier> ParseParameters()
     {
       // Starts on (, and () yields an empty list after stepping onto ). The token after ( and
-      // after each comma becomes an Identifier as it stands; only the comma and ) positions are
-      // checked.
+      // after each comma must be an identifier whose name is not already in the list; otherwise
+      // an error is added and null is returned with CurrentToken on the offending token.
       List<Identifier> identifiers = new List<Identifier>();
+      HashSet<string> names = new HashSet<string>();
 
       if (NextToken.Type == TokenType.RPAREN)
       {
@@ -658,14 +659,22 @@
 
       ReadToken();
 
-      Identifier ident = new Identifier(CurrentToken, CurrentToken.Literal);
+      Identifier ident = ParseParameterName(names);
+      if (ident == null)
+      {
+        return null;
+      }
       identifiers.Add(ident);
 
       while (NextToken.Type == TokenType.COMMA)
       {
         ReadToken();
         ReadToken();
-        ident = new Identifier(CurrentToken, CurrentToken.Literal);
+        ident = ParseParameterName(names);
+        if (ident == null)
+        {
+          return null;
+        }
         identifiers.Add(ident);
       }
 
@@ -675,6 +684,25 @@
       }
 
       return identifiers;
+    }
+
+    // 引数名
+    private Identifier ParseParameterName(HashSet<string> names)
+    {
+      // Only an IDENT can name a parameter, and each name may appear once per parameter list.
+      if (CurrentToken.Type != TokenType.IDENT)
+      {
+        Errors.Add($"[{CurrentToken.Source}][line:{CurrentToken.Line}]{CurrentToken.Type} ({CurrentToken.Literal})は引数名に使えません。");
+        return null;
+      }
+
+      if (!names.Add(CurrentToken.Literal))
+      {
+        Errors.Add($"[{CurrentToken.Source}][line:{CurrentToken.Line}]引数 {CurrentToken.Literal} が重複しています。");
+        return null;
+      }
+
+      return new Identifier(CurrentToken, CurrentToken.Literal);
     }
 
     //
